The guard in the example episode handles interruptions badly. If it breaks off its round to report a body or walk up to the player, it afterwards starts again from the first patrol node, even when it was nearly at the second, so parts of the route can go unwatched. And while it walks up to the player it ignores a dead body in plain view. After an interruption it should carry on to the node it was heading for, and it should report bodies on the way to the player too. The state name may differ on the second leg.

GuardGraph models the round as one state, Patrol, which holds a behaviour tree whose Sequencer goes to node a and then to node b. Two conditions leave that state: DeadBodyInSight leads to Report and PlayerInSight leads to Confront. Both of those return to Patrol unconditionally once they are done. Nothing in the graph records how far the Sequencer had got when it was left.

That is the cause of the first problem. Re-entering Patrol starts the nested tree over, and a Sequencer begins with its first child, which is the walk to a. I infer the restart from how nested trees normally behave when their state is left, so it is probably so here as well, but nothing in these lines suggests the position is kept. A guard interrupted on its way to b therefore turns round and heads for a.

An example makes it concrete. Say a is at z = 0 and b at z = 10, and the guard is at z = 7 walking towards b when it notices the player. Today it enters Confront, walks up to him, returns to Patrol and sets off for z = 0, and only then for z = 10. What I want is that it comes back from the confrontation and covers whatever is left of the way to z = 10, then turns to z = 0 as usual.

The second problem is in the transitions. DeadBodyInSight is only checked from Patrol. Confront has a single exit, the unconditional one back to Patrol, so until GoToCharacter finishes the guard cannot react to anything else. The player can keep moving, so that walk may take a while, and a body the guard passes is only reported if it is still in sight once the round resumes. With a body lying beside the route at z = 5 and the player drawing the guard from z = 3 to z = 20, the present graph walks straight past it.

For the first problem, the state machine itself has to know which leg is under way. The simplest way to express that is one state per leg: Patrol walks to a, a second state walks to b, and each hands over to the other when it finishes. The legs become plain action states instead of nested trees. This matters, because a nested tree probably loops for as long as its state is active, whereas the graph already relies on an action state finishing and taking its unconditional transition, as Report and Confront do.

Splitting the legs alone is not enough. If both legs shared one Report and one Confront, those states would again have a single way back and the guard would lose its place just as before. So each leg gets its own pair, and each pair returns only to its own leg. To avoid writing the action lists twice, I build the two states in small helpers, GuardReport and GuardConfront, and wire a pair to its leg in AddGuardReactions.

I considered storing the current leg on the blackboard and choosing the target from it, which would keep three states. That would need a task that writes the variable and another that reads it, and this graph has neither; inventing them for one guard costs more than three extra states. Reordering the Sequencer to visit b first would only move the fault to the other leg.

For the second problem, Confront gets its own transition to Report on DeadBodyInSight, added ahead of its unconditional return. Report then leads back to the same leg, so a guard drawn off on the way to b, who finds a body while following the player, reports it and still carries on to b. In the example above, the body at z = 5 is reported as soon as the guard sees it, the police are called, and the round continues.

The walk to the player is not picked up again after such a report, and I think that is right. Confront marks the player SUSPECT before it starts walking, and by the description of this graph the guard notices him only once until the police clear that tag. The report has by then called the police, which is the stronger reaction. If the body comes into view before the tag is set, the leg can still notice the player afterwards in the ordinary way.

Order matters for the legs. The sighting transitions go in before the unconditional ones between the legs, so that if a body is in view at the moment the guard arrives at a node, the report is probably taken before the next leg. Among the sightings, the body still comes before the player, as it does now. The unconditional transitions should not cut a walk short, because Report already runs its four actions in full with one of them attached.

State names are the one thing somebody outside could notice. Patrol, Report and Confront stay for the first leg, and the second leg uses PatrolBack, ReportBack and ConfrontBack. Any code that compares a guard's current state with the plain names would have to allow for both sets, and that still has to be checked. GuardGraph keeps its signature. The tests start the episode through ExampleScenes.Episode and build its core through MakeEpisodeCore, and neither of those changes.

A test should pin down three things. A guard interrupted on the way to the second node should next head for the second node, not the first; the same case on the first leg should still lead to the first. A guard walking up to the player should tag a body that comes into view as REPORTED before it reaches him. And an undisturbed guard should keep alternating between the two nodes, since that hand-over now rests on transitions instead of on the tree repeating itself.

@@ -183,32 +183,60 @@
     }
 
     /// <summary>
-    /// Patrols between two nodes. A dead body in sight is reported (REPORTED), the suspect near it
-    /// identified, tagged SUSPECT and the police called; once it knows the player, it walks up to the
-    /// player it notices (and marks him SUSPECT, so it notices him once until the police clear it).
+    /// Patrols between two nodes, reports a dead body in sight and, once it knows the player, walks
+    /// up to the player it notices. Each leg of the round is a state with its own report and confront
+    /// states: those lead back to the leg they were entered from, so an interrupted guard goes on to
+    /// the node it was heading for instead of starting the round again.
     /// </summary>
     public static FSM GuardGraph(LocationNode a, LocationNode b)
     {
         var fsm = ScriptableObject.CreateInstance<FSM>();
-        NestedBTState patrol = fsm.AddState("Patrol", new BehaviourTree {
-            primeNode = new Sequencer(
-                new ActionNode(new GoToPosition { targetPosition = a }),
-                new ActionNode(new GoToPosition { targetPosition = b }))
-        });
-        ActionState report = fsm.AddState("Report",
+        ActionState toA = fsm.AddState("Patrol", new GoToPosition { targetPosition = a });
+        ActionState toB = fsm.AddState("PatrolBack", new GoToPosition { targetPosition = b });
+        AddGuardReactions(fsm, toA, GuardReport(fsm, "Report"), GuardConfront(fsm, "Confront"));
+        AddGuardReactions(fsm, toB, GuardReport(fsm, "ReportBack"), GuardConfront(fsm, "ConfrontBack"));
+        // Added last: a sighting on arrival goes before the next leg.
+        fsm.AddTransition(toA, toB);
+        fsm.AddTransition(toB, toA);
+        return fsm;
+    }
+
+    /// <summary>
+    /// The guard's state for a dead body in sight: the body is tagged REPORTED, the suspect near it
+    /// identified, tagged SUSPECT and the police called.
+    /// </summary>
+    static ActionState GuardReport(FSM fsm, string name)
+    {
+        return fsm.AddState(name,
             new AddTag { target = Var("deadBody"), tag = "REPORTED" },
             new GetSuspect { body = Var("deadBody"), intoVar = "suspectedCharacter", sound = Sound("Whistle") },
             new AddTag { target = Var("suspectedCharacter"), tag = "SUSPECT" },
             new CallPolice { suspect = Var("suspectedCharacter") });
-        ActionState confront = fsm.AddState("Confront",
+    }
+
+    /// <summary>
+    /// The guard's state for a player it notices: marks him SUSPECT (so it notices him once until
+    /// the police clear it) and walks up to him.
+    /// </summary>
+    static ActionState GuardConfront(FSM fsm, string name)
+    {
+        return fsm.AddState(name,
             new GetCharacterWithTag { tag = "PLAYER", intoVar = "targetCharacter" },
             new AddTag { target = Var("targetCharacter"), tag = "SUSPECT" },
             new GoToCharacter { target = Var("targetCharacter") });
-        fsm.AddTransition(patrol, report, new DeadBodyInSight());
-        fsm.AddTransition(patrol, confront, new PlayerInSight { sound = Sound("Huh") });
-        fsm.AddTransition(report, patrol);
-        fsm.AddTransition(confront, patrol);
-        return fsm;
+    }
+
+    /// <summary>
+    /// Connects one leg of the guard's round with its own report and confront states. A body is
+    /// reported from the leg and also on the way to the player; both states end in the same leg.
+    /// </summary>
+    static void AddGuardReactions(FSM fsm, ActionState leg, ActionState report, ActionState confront)
+    {
+        fsm.AddTransition(leg, report, new DeadBodyInSight());
+        fsm.AddTransition(leg, confront, new PlayerInSight { sound = Sound("Huh") });
+        fsm.AddTransition(confront, report, new DeadBodyInSight());
+        fsm.AddTransition(report, leg);
+        fsm.AddTransition(confront, leg);
     }
 
     /// <summary>
